Enabling the PBR display tone map on an object that already carries a Volume takes that Volume over, replacing its settings and profile for good. Any Volume already there should keep working untouched while the tone map runs, and removing the tone map component should leave nothing of its own behind.

When the tone map is first built, the code looks for a Volume on the same object and reuses whatever it finds. It then forces isGlobal to true, writes its own priority, sets weight to 1f and, as the comment there admits, replaces the profile. Nothing records the earlier values, and OnDestroy only disables the Volume before destroying the runtime profile. So a Volume that someone set up for other effects loses them on the first enable, and ends up switched off once this component goes away.

Take a local Volume with weight 0.5 and a bloom profile. Under the present lines it becomes a global Volume with weight 1 holding only the tone mapping profile, and after OnDestroy it is disabled. Under the new lines it stays local at 0.5 with its bloom profile, and a second Volume beside it carries the tone map. With no Volume on the object, one is added, just as today.

I could save the old values and write them back in OnDestroy, but the other effects would still be missing for as long as this component lives. Adding a separate Volume avoids that, because the volume framework accepts several on one object and blends them by priority. Ownership also becomes clear: the Volume held here is always one this component added. That is why OnDestroy has to change too. Once reuse is gone, a Volume left behind would stay as a dead component, and adding the tone map again would put another next to it. I keep the disable ahead of Destroy, since Destroy only takes effect at the end of the frame and the tone map should stop at once.

The settings panel works through SetActive, IsActive and ApplyMode, so it should not notice. Code that fetches a Volume from this object could now meet two of them, which probably affects nobody but has to be checked. A test should enable the tone map beside a configured Volume, confirm that its profile, weight and enabled state are unchanged, then destroy the component and find only that Volume a frame later.

@@ -121,10 +121,10 @@
         tonemapping = profile.Add<Tonemapping>(true);
         tonemapping.mode.Override(mode);
 
-        // The Volume lives on this object; an existing one is reused.
-        volume = gameObject.GetComponent<Volume>();
-        // A reused Volume gets its settings and profile replaced here.
-        if (volume == null) volume = gameObject.AddComponent<Volume>();
+        // The tone map gets a Volume of its own on this object. One that is already there belongs
+        // to something else, so its settings, profile and enabled state are left alone. Several
+        // Volumes can share an object; the volume framework blends them by priority.
+        volume = gameObject.AddComponent<Volume>();
         volume.isGlobal = true;
         volume.priority = priority;
         volume.weight = 1f;
@@ -135,7 +135,16 @@
 
     void OnDestroy()
     {
-        if (volume != null) volume.enabled = false;
+        if (volume != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the Volume is disabled first
+            // to stop the tone map at once.
+            volume.enabled = false;
+            // Ensure added this Volume, so it is removed along with this component. Otherwise a
+            // dead one would stay behind, and a re-added component would put another next to it.
+            Destroy(volume);
+        }
+        volume = null;
         // HideAndDontSave objects are not unloaded with the scene, so the profile is destroyed by
         // hand.
         if (profile != null) Destroy(profile);
